The grade and centre lines carry ticks at every spacing, but all ticks look alike and none has a value. To read a distance off the view, a user must count ticks from the middle and know the spacing. The lines should read as scales. Every fifth tick from the middle should be longer and carry its distance from the middle, upright on screen and in the line's own colour. The middle is zero, left and below are negative, and decimals use a point. The ticks in between should keep their place and size.

DrawTickedLine puts a tick at mid and then one every spacing outward in both directions. Each tick reaches spacing / 4.0 to each side along across, whatever its position. The only information on screen is therefore the pitch of the ticks, and even that has no number attached. The twelfth tick looks exactly like the eleventh, so reading a distance means counting from the middle and multiplying by a spacing the user has to remember from the settings.

I want two things for this: a longer tick at regular steps, so that the eye can count in groups, and a number at those same ticks, so that no counting is needed at all. Every fifth tick is a good step. Labelling every tick would crowd the horizontal line as soon as a value has several characters. Every tenth would leave many lines with nothing but a zero on them. With five, a label has five spacings of room before the next labelled tick.

For the numbers I need some way to draw text. The lines are drawn as plain GL.Lines vertices in the plane of the view centre, and the helper runs inside GL.Begin. A bitmap font would mean a texture, blending and more state to set and restore, and it would have to interrupt the Begin block. Digits built from straight strokes, in the manner of a seven-segment display, fit the existing batch as it is: they take the current colour, they need nothing loaded, and they are only more vertices. The look is plain, but it suits a measuring scale.

The strokes live in two small tables, one naming the strokes of each digit and one giving the end points of each stroke in a cell one wide and two high. A minus sign is the middle stroke, and a decimal point is a short dash on the baseline. Those twelve characters are all that a number formatted with "0.######" in the invariant culture needs. The invariant culture matters here: with the user's own culture a decimal comma could turn up, and the stroke lookup has no entry for one.

Label size has to follow something, and spacing is the obvious choice because the ticks already scale with it. A cell is a quarter spacing wide, so digits are half a spacing high and advance by three eighths of a spacing. Roughly a dozen characters fit before the next labelled tick, which is ample. The lower left corner of a label sits three eighths of a spacing to the right of and above its tick's centre. Ordinary ticks end at a quarter spacing, so the label clears them on both lines, and the longer tick, half a spacing each side, passes beside or beneath it without crossing it.

The two calls swap dir and across: the red line runs along right and the blue one along up. If I built the digits from dir and across, the blue line's numbers would come out mirrored and turned. The helper therefore also takes right and up, and the digits always use those two. That keeps the text upright on both lines. The helper is private and static, and the two calls in DisplayGradeLines pass the extra vectors, so the longer signature is an internal matter; the dialog that edits GradeLineObject deals only with the settings object.

The middle needs care. At d equal to 0 the present inner loop visits both d and -d, so the same tick is drawn twice. That is invisible with a plain opaque line, but with labels it would write the zero twice, and on some runtimes the second one would format as "-0". I draw the middle once and mirror only from the first step outward. I keep the running sum for d and count steps in a separate integer, so the ticks fall where they fall today, and the rounding in the format hides the tiny drift of the sum.

Take spacing 1 with half at 10. Today the loop runs for d from 0 to 10 and draws 22 ticks, two of them on top of each other at the middle, all reaching 0.25 each side. With the change there are 21 ticks. Those at 0, 5, -5, 10 and -10 reach 0.5 each side and carry those values; the other sixteen still reach 0.25. On the red line the label "-5" begins at 4.625 left of the middle and 0.375 above the line, with its minus stroke 0.25 long and the digit starting at 4.25 left.

With spacing 0.25 and half at 1.5, the steps run from 0 to 6, so only 0, 1.25 and -1.25 get a number, and the text is "1.25" rather than something rounded to a whole. If half is less than five spacings, just the zero appears. A spacing of 0 or less still returns before any tick, so such a line stays bare and unnumbered. When both lines cross at their middles and have the same spacing, the two zeros land on the same spot and the blue one covers the red, which I find acceptable.

A test that pins this down would probably render a control with one line visible and sample pixels: a coloured pixel beyond a quarter spacing at the fifth tick, none there at the fourth, and label strokes to the upper right of the fifth tick on both lines. Checking the left side for a minus stroke guards the sign, and a run under a comma culture with a fractional spacing guards the formatting. The thumbnail form also creates this control, so visible lines there probably gain numbers too; whether they stay legible at that size still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -10,6 +11,24 @@
     /// </summary>
     public partial class EVOpenGLControl
     {
+        // Every fifth tick from the middle of a line is longer and numbered.
+        private const int GradeLabelInterval = 5;
+
+        // The strokes of the digits 0 to 9, each letter a row of GradeStrokeEnds.
+        private static readonly string[] GradeDigitStrokes =
+        {
+            "abcdef", "bc", "abdeg", "abcdg", "bcfg", "acdfg", "acdefg", "abc", "abcdefg", "abcdfg"
+        };
+
+        // x1, y1, x2, y2 of each stroke in a cell one wide and two high, from its lower left corner.
+        private static readonly float[][] GradeStrokeEnds =
+        {
+            new[] { 0f, 2f, 1f, 2f }, new[] { 1f, 2f, 1f, 1f }, // a top, b upper right
+            new[] { 1f, 1f, 1f, 0f }, new[] { 0f, 0f, 1f, 0f }, // c lower right, d bottom
+            new[] { 0f, 1f, 0f, 0f }, new[] { 0f, 2f, 0f, 1f }, // e lower left, f upper left
+            new[] { 0f, 1f, 1f, 1f }, new[] { 0.4f, 0f, 0.6f, 0f } // g middle (minus), h decimal point
+        };
+
         private EVGradeLineObject _GradeLineObject;
 
         /// <summary>
@@ -30,7 +49,8 @@
         /// <summary>
         /// Draws the visible grade line (red, horizontal on screen) and centre line (blue,
         /// vertical on screen) in the plane through the view centre facing the eye, over the
-        /// scene.
+        /// scene. Both are numbered with the distance from their middle, positive to the right
+        /// and upward.
         /// </summary>
         private void DisplayGradeLines()
         {
@@ -54,12 +74,12 @@
             if (gl.GradeVisible)
             {
                 GL.Color3(Color.Red);
-                DrawTickedLine(Vector3.Add(centre, Vector3.Multiply(up, (float)gl.GradeLocation)), right, up, gl.GradeLength, gl.GradeSpacing);
+                DrawTickedLine(Vector3.Add(centre, Vector3.Multiply(up, (float)gl.GradeLocation)), right, up, gl.GradeLength, gl.GradeSpacing, right, up);
             }
             if (gl.CentreVisible)
             {
                 GL.Color3(Color.Blue);
-                DrawTickedLine(Vector3.Add(centre, Vector3.Multiply(right, (float)gl.CentreLocation)), up, right, gl.CentreLength, gl.CentreSpacing);
+                DrawTickedLine(Vector3.Add(centre, Vector3.Multiply(right, (float)gl.CentreLocation)), up, right, gl.CentreLength, gl.CentreSpacing, right, up);
             }
             GL.End();
             GL.Enable(EnableCap.DepthTest);
@@ -67,10 +87,11 @@
 
         /// <summary>
         /// A line of the given length centred on mid along dir, with a tick across it (along
-        /// across, a quarter spacing each side) every spacing from mid outward. Runs inside
-        /// GL.Begin(Lines).
+        /// across, a quarter spacing each side) every spacing from mid outward. Every
+        /// GradeLabelInterval-th tick is twice as long and has its distance from mid written
+        /// beside it, upright along the screen's right and up. Runs inside GL.Begin(Lines).
         /// </summary>
-        private static void DrawTickedLine(Vector3 mid, Vector3 dir, Vector3 across, double length, double spacing)
+        private static void DrawTickedLine(Vector3 mid, Vector3 dir, Vector3 across, double length, double spacing, Vector3 right, Vector3 up)
         {
             if (length <= 0)
                 return;
@@ -79,15 +100,42 @@
             GL.Vertex3(Vector3.Add(mid, Vector3.Multiply(dir, half)));
             if (spacing <= 0)
                 return;
-            Vector3 tick = Vector3.Multiply(across, (float)(spacing / 4.0));
-            for (double d = 0; d <= half; d += spacing)
+            float cell = (float)(spacing / 4.0);
+            // Far enough right of and above a tick's centre to clear the ordinary ticks.
+            Vector3 labelOffset = Vector3.Multiply(Vector3.Add(right, up), 1.5f * cell);
+            int n = 0;
+            for (double d = 0; d <= half; d += spacing, n++)
             {
-                foreach (float s in new[] { (float)d, (float)-d })
+                bool labelled = n % GradeLabelInterval == 0;
+                Vector3 tick = Vector3.Multiply(across, labelled ? 2f * cell : cell);
+                // The middle has no mirror image, so it is drawn once.
+                foreach (double s in n == 0 ? new[] { 0.0 } : new[] { d, -d })
                 {
-                    Vector3 p = Vector3.Add(mid, Vector3.Multiply(dir, s));
+                    Vector3 p = Vector3.Add(mid, Vector3.Multiply(dir, (float)s));
                     GL.Vertex3(Vector3.Subtract(p, tick));
                     GL.Vertex3(Vector3.Add(p, tick));
+                    if (labelled)
+                        DrawGradeNumber(s.ToString("0.######", CultureInfo.InvariantCulture), Vector3.Add(p, labelOffset), Vector3.Multiply(right, cell), Vector3.Multiply(up, cell));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a number (digits, minus and decimal point) in strokes from its lower left
+        /// corner; x and y are the cell's unit vectors. Runs inside GL.Begin(Lines).
+        /// </summary>
+        private static void DrawGradeNumber(string text, Vector3 corner, Vector3 x, Vector3 y)
+        {
+            foreach (char c in text)
+            {
+                string strokes = c == '-' ? "g" : c == '.' ? "h" : GradeDigitStrokes[c - '0'];
+                foreach (char stroke in strokes)
+                {
+                    float[] e = GradeStrokeEnds[stroke - 'a'];
+                    GL.Vertex3(Vector3.Add(corner, Vector3.Add(Vector3.Multiply(x, e[0]), Vector3.Multiply(y, e[1]))));
+                    GL.Vertex3(Vector3.Add(corner, Vector3.Add(Vector3.Multiply(x, e[2]), Vector3.Multiply(y, e[3]))));
+                }
+                corner = Vector3.Add(corner, Vector3.Multiply(x, 1.5f));
             }
         }
     }
